The progress bar only tells its surroundings about the limit once the figure has already gone past Maximum. Screens that show usage against a limit need to react earlier, for example by changing colour while there is still room. Let a bar carry an optional warning point, given as a percentage of its range, and expose a bindable state that is true from that point up to and including Maximum, and false once the limit is exceeded. It must stay correct when the range or the warning point changes. Percentages outside 0 to 100 are refused. Bars that set no warning point behave as today.

The only statement the bar makes about its limit today is MaxValueExceeded. OnActualValueChanged sets it by comparing the new figure with Maximum, using a strict greater-than. With Maximum 100, an ActualValue of 130 gives true, and 100 itself gives false. So 99, 100 and 5 all look the same to anything bound to that flag, and the first signal arrives when it is too late to act on it.

A screen that wants to warn earlier has to do the arithmetic itself, from ActualValue and both ends of the range, and redo it whenever one of them moves. The control already takes on that duty for the exceeded flag, recomputing it when Maximum changes. A second condition on the same inputs belongs in the same place, not in every consumer.

I want two things: a setting that says where the warning begins, and a derived state that says whether the figure is in that zone. I call them WarningPercent and MaxValueApproaching. The second name sits beside MaxValueExceeded on purpose, because the two describe neighbouring stretches of one scale and are likely to be used in neighbouring triggers.

The warning point could be an absolute figure in the units of ActualValue. I prefer a percentage, because Maximum can move after the bar is set up, as the existing recomputation assumes. An absolute point of 80 is sensible for a limit of 100 and nearly meaningless for a limit of 1000. A percentage keeps its meaning, and the caller sets it once. It is measured from Minimum to Maximum, so a range that does not start at zero works too.

The feature has to be off unless asked for. I use NaN as the default, since a point computed from NaN is itself NaN and every ordered comparison with it is false. No separate on/off property is needed, and a bar that never mentions the setting keeps the state at false whatever its figures are. A default of 100 looks tempting, but it would make every bar standing exactly at Maximum report a warning nobody requested.

Values outside 0 to 100 make no sense as a point inside the range, and accepting 800 for 80 would silently produce a warning that never fires. A validation callback on the dependency property refuses them, so assigning such a value in code raises the property system's ArgumentException. NaN must pass that check, both because it is the default and because it is how a caller switches the warning off again.

The two ends of the zone need deciding. The lower end is inclusive: reaching the warning point is enough. The upper end is inclusive as well, since 100 of 100 is not exceeded by the present comparison, and leaving it out of both states would make the warning vanish exactly at the limit. Above Maximum the new state is false, so once an update settles the two flags are never true together and a style does not depend on trigger order.

Take Minimum 0, Maximum 100 and WarningPercent 80. An ActualValue of 85 leaves MaxValueExceeded false today and nothing else is said. With the new state, the warning point works out as 80, 85 lies between 80 and 100, and MaxValueApproaching is true while MaxValueExceeded stays false. At 130 the exceeded flag is true, as now, and the approaching one is false.

Now let Maximum rise from 100 to 200 while ActualValue is 130. The existing branch clears MaxValueExceeded. The warning point becomes 160, so 130 is not in the zone and both flags are false. If the limit rises only to 150, the point is 120 and the bar goes from exceeded to approaching. That second case is why the new state must be recomputed in that branch too.

Minimum matters for the new state although the exceeded comparison ignores it. With Maximum 100, WarningPercent 80 and a figure of 85, moving Minimum from 0 to 50 shifts the point from 80 to 90 and the warning must go away. Changing WarningPercent itself moves the point as well. Both get a branch of their own in OnPropertyChanged that only refreshes the new flag; they have no need of the step that sets Value to 0 and back, which exists for the new Maximum.

One degenerate case deserves an explicit rule. If Minimum equals Maximum, the computed point coincides with both, and a figure of the same value would count as approaching. A range of no width has nothing to approach, so I require Maximum to be greater than Minimum. This probably matters most before real limits are loaded, when a bound bar can briefly have 0 at both ends.

Order within an update also counts. In OnActualValueChanged the exceeded flag is set before the figure is forwarded to Value, and in the Maximum branch it is set before Value is touched. I refresh the new flag at the same point, so code that reacts to a change of Value finds both states settled. Going straight from 90 to 130, there is a short moment between the two assignments when both are true; the final state is right, and the gap is only visible to something reacting to the first flag's own change.

MaxValueExceeded is guarded only by its private CLR setter, so SetValue or a binding can still write to the property behind it. For the new state I register a read-only dependency property with a private key, which closes that route while triggers and one-way bindings can still read it. I leave the existing property's registration alone, because tightening it could break callers and the warning does not need it. The shared template probably needs no change either: a consumer's style can switch ProgressBrush from a trigger, though whether the template picks that brush up still has to be checked.

A test should pin the edges: with 0, 100 and 80, the state is false at 79.9, true at 80 and at 100, and false at 100.1, where MaxValueExceeded turns true. It should cover the moves of Maximum, Minimum and WarningPercent described above with ActualValue held still, and the empty range. It should also confirm that an untouched WarningPercent never yields true, that returning it to NaN clears an active warning, and that -1 and 101 are refused.

@@ -1,8 +1,10 @@
 /*
  * Extends the stock progress bar so a caller can report a value above Maximum: ActualValue takes
  * the raw figure, copies it into Value (which the base range class clamps) and raises
- * MaxValueExceeded when it is over the limit. Overriding OnPropertyChanged keeps that flag correct
- * when Maximum moves later. Every instance shares one control template, read from a XAML resource
+ * MaxValueExceeded when it is over the limit. WarningPercent optionally marks a point inside the
+ * range, and MaxValueApproaching is true from that point up to and including Maximum. Overriding
+ * OnPropertyChanged keeps both flags correct when the range or the warning point moves later.
+ * Every instance shares one control template, read from a XAML resource
  * dictionary by the first constructor call that finds it. The brush, border, text and suffix
  * properties are there for that template to bind to, and the converter formats the value shown as
  * text.
@@ -63,6 +65,28 @@
         }
 
         /// <summary>
+        /// Point of the range, in percent of the way from Minimum to Maximum, from which
+        /// MaxValueApproaching is true. The default, NaN, switches the warning off.
+        /// </summary>
+        public static readonly DependencyProperty WarningPercentProperty = DependencyProperty.Register("WarningPercent",
+                                                                                                typeof(double),
+                                                                                                typeof(EnhancedProgressBar),
+                                                                                                new FrameworkPropertyMetadata(double.NaN),
+                                                                                                IsValidWarningPercent);
+        public double WarningPercent
+        {
+            get { return (double)GetValue(WarningPercentProperty); }
+            set { SetValue(WarningPercentProperty, value); }
+        }
+
+        static bool IsValidWarningPercent(object value)
+        {
+            double percent = (double)value;
+            // NaN has to pass: it is the default and the way to switch the warning off again.
+            return double.IsNaN(percent) || (percent >= 0 && percent <= 100);
+        }
+
+        /// <summary>
         /// Callers set ActualValue rather than Value, because Value is clamped to the range and
         /// would lose any overshoot.
         /// </summary>
@@ -82,6 +106,8 @@
             // Compares the new figure with the current Maximum: with Maximum 100, an ActualValue
             // of 130 sets the flag to true, while 100 itself does not.
             sourceProgressBar.MaxValueExceeded = (double)args.NewValue > sourceProgressBar.Maximum;
+            // Done before Value changes, so that handlers of that change find both flags settled.
+            sourceProgressBar.UpdateMaxValueApproaching();
             // Forwards the raw figure to Value; RangeBase coerces it into [Minimum, Maximum], so
             // 130 shows as a full bar while ActualValue keeps 130.
             obj.SetValue(RangeBase.ValueProperty, args.NewValue);
@@ -96,6 +122,24 @@
             // Private setter, so the flag can only be derived inside this class from ActualValue
             // and Maximum.
             private set { SetValue(MaxValueExceededProperty, value); }
+        }
+
+        static readonly DependencyPropertyKey MaxValueApproachingPropertyKey = DependencyProperty.RegisterReadOnly("MaxValueApproaching",
+                                                                                                        typeof(bool),
+                                                                                                        typeof(EnhancedProgressBar),
+                                                                                                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while ActualValue lies between the point given by WarningPercent and Maximum, both
+        /// included. Above Maximum it is false again and MaxValueExceeded takes over, so a style
+        /// can give each flag its own trigger without caring about their order.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueApproachingProperty = MaxValueApproachingPropertyKey.DependencyProperty;
+        public bool MaxValueApproaching
+        {
+            get { return (bool)GetValue(MaxValueApproachingProperty); }
+            // Written through the private key; the property is read-only for everyone else.
+            private set { SetValue(MaxValueApproachingPropertyKey, value); }
         }
 
         public EnhancedProgressBar()
@@ -109,6 +153,24 @@
             Template = _controlTemplate;
         }
 
+        /// <summary>
+        /// Derives MaxValueApproaching from ActualValue, the range and WarningPercent; for example,
+        /// a range of 0 to 50 with WarningPercent 80 warns from 40 to 50.
+        /// </summary>
+        void UpdateMaxValueApproaching()
+        {
+            double minimum = Minimum;
+            double maximum = Maximum;
+            double actualValue = ActualValue;
+            double warningValue = minimum + (maximum - minimum) * WarningPercent / 100;
+
+            // Without a warning point warningValue is NaN, and the comparison with it is false.
+            // A range of no width has nothing to approach, so it never warns.
+            MaxValueApproaching = maximum > minimum
+                                  && actualValue >= warningValue
+                                  && actualValue <= maximum;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -118,12 +180,20 @@
                 // Recomputes the flag against the new limit; for example, raising Maximum from 100
                 // to 200 with ActualValue 130 clears it.
                 MaxValueExceeded = ActualValue > Maximum;
+                // The warning point is a share of the range, so it moves along with Maximum.
+                UpdateMaxValueApproaching();
                 // Setting Value to 0 and then back raises two Value changes, so anything bound to
                 // Value is evaluated again under the new Maximum.
                 double temp = Value;
                 Value = 0;
                 Value = temp;
             }
+            else if (e.Property == RangeBase.MinimumProperty || e.Property == WarningPercentProperty)
+            {
+                // Both shift the warning point but leave the limit itself alone, so only the
+                // approaching flag has to be derived again.
+                UpdateMaxValueApproaching();
+            }
         }
     }
 
